The promotion effect report gives one line per customer group and nothing for the promotion as a whole. The handled-prompt count behind each contact rate never leaves the report code, so a screen cannot work out an overall rate, and averaging the group percentages gives a wrong one.

Please offer the report with a closing total line through GetPromotionReportWithTotal: summed customers, buyers and sales, the full date span, and rates taken from the totals. A group selected for several periods must not have its prompted customers counted twice. GetPromotionReport must keep returning exactly what it does today.

GetPromotionReport walks the selected customer groups, runs the sales query and the prompt-count query for each, and writes one row per group. The last two columns, JCL and CJL, are percentages rounded to two places. That answers how each group did, but not how the promotion did, which is the question left once several groups are selected.

A caller cannot fill the gap from the returned table. CJL can be rebuilt, because the buyer count and the prompted-customer count are both columns. JCL cannot: HandledCount is read from the count row, used once in the division and then dropped. Only the rounded percentage survives, so an overall contact rate has to be calculated here, where the raw counts still exist.

Two groups show the size of the error. Say group 12 has 120 prompted customers, 30 handled and 9 buyers, and group 15 has 20 prompted, 15 handled and 6 buyers. The present lines give 25 and 7.5 for the first, and 75 and 30 for the second. A screen averaging these would show 50 and 18.75. The real figures are 45 of 140 and 15 of 140, which are 32.14 and 10.71. The small group pulls the average far from the truth.

So I want a second public method, GetPromotionReportWithTotal, which returns the same group rows followed by one total row. For the two groups above that row holds 140 prompted customers, 15 buyers, the summed sales, and the rates 32.14 and 10.71. Its key is empty and its name is 合计, so a screen can tell it from a group row without comparing positions.

I do not add the total row to GetPromotionReport itself. The promotion page already calls that method with a promotion number and its selected groups, and it probably binds or loops over every row it gets. An extra row would turn up there unannounced, and any code that sums the rows would double its result. A separate method lets the page take the total when it is ready for it.

I also considered a method returning only the total. A screen showing both would then run both queries for every group twice, and sales booked between the two calls could make the total disagree with the rows above it. Building rows and total from one pass over the data avoids both problems.

A hidden HandledCount column in the existing table would be the smallest change, but it alters the table for today's caller and leaves the arithmetic to each screen. I prefer to hold the raw figures in a small private class, GroupResult. The loop that parses the selection and runs the queries fills a list of these, and both public methods turn that list into rows. The column definitions, the percentage formula and the row filling then each exist once, so the group rows and the total row cannot drift apart.

The subtle case is one group selected for two periods, such as "12;2024-01-01$2024-01-31,12;2024-02-01$2024-02-29". PromoReport receives the dates, but GetXsellCount receives only the promotion and the group, so both entries come back with the same prompt figures. With 9 buyers in the first period and 4 in the second, a plain sum would give 13 buyers of 240 prompted customers, or 5.42, although only 120 customers were prompted. The total therefore takes the prompted and handled counts once per group, which gives 13 of 120, or 10.83. I compare the converted numbers rather than the key text, because a key with a stray space converts to the same group.

Buyers and sales are different, since they belong to the period, and adding them across periods is what makes the total agree with the rows above it. The limit is that a customer who buys in both periods counts as a buyer twice, and so does one who belongs to two selected groups. Overlapping periods for one group would also repeat sales. The data here is already aggregated, so I cannot remove those repeats, and I state in the method's comment that buyers are added up per row.

A group for which PromoReport returns nothing is left out today, and that has to stay. The total covers the same list, so it always matches the rows listed above it. Counting the prompts of an omitted group would produce a total that nobody could reconcile with the visible lines. If no group has figures, the new method returns an empty table with the usual columns, because a line of zeros with no meaningful dates would only mislead.

The total's dates are the earliest start and the latest end among the listed entries. For periods 2024-01-01 to 2024-01-31 and 2024-01-10 to 2024-02-15, that gives 2024-01-01 to 2024-02-15. I start both from the first entry instead of from DateTime.MinValue and DateTime.MaxValue, which leaves no artificial date to leak out.

The existing report must not shift while its inside is rearranged. The order of parsing and queries stays as it is, so a malformed entry still throws at the same place. The group name is kept as the plain object the query returned, so a null database value reaches the row as before. Today HandledCount is not even read when there are no prompts, because the conditional goes straight to 0. I keep that condition when filling the figures, so a null there cannot become a new failure. The rate helper likewise returns 0 for a zero denominator.

A test should pin down the two-group example, checking that the total reads 32.14 and 10.71 and not the averages. It should also cover one group in two periods, with prompted customers counted once and buyers added, as well as a selection in which one group has no report row, and one in which none has. A group with zero prompts should give 0 for both rates. Finally, GetPromotionReport should be compared for the same inputs on column names, column types, row count and values, since that is the promise to the present caller.

The private field names follow the meaning of the columns, while JCL and CJL stay as column names because screens probably bind to them. The promotion page has to call the new method before anyone sees a total line, and that is a separate step. It should also be checked there that nothing treats the empty key of the last row as a customer group number.

@@ -5,7 +5,8 @@
  * rebuilds the screen's customer-group table from stored rows, and CustGroupTable reads that
  * layout back by position, so the two must keep matching columns. Cross-sell prompts are read,
  * status-checked and updated here, and GetPromotionReport combines per-group sales with prompt
- * counts into contact and close rates.
+ * counts into contact and close rates. GetPromotionReportWithTotal returns the same rows followed
+ * by one total row, whose rates come from the summed counts and not from the group percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
     public class PromotionBL
     {
         private readonly PromotionDA dal = new PromotionDA();
+
+        /// <summary>
+        /// 推广效果的一行 (一个客户群在一段期间，或合计)，比率在写入效果表时才计算
+        /// </summary>
+        private class GroupResult
+        {
+            public string Key;
+            // Kept as the object the query returned, so a DBNull name stays DBNull.
+            public object Name;
+            public int XsellCount;
+            public int HandledCount;
+            public int BuyerCount;
+            public decimal SalesAmount;
+            public DateTime StartDate;
+            public DateTime EndDate;
+        }
 
         /// <summary>
         /// 按编号取推广，没有时返回 null
@@ -320,9 +337,43 @@
 
         /// <summary>
         /// 推广效果：custGroups 为 "客户群;起始日期$结束日期" 以 ',' 分隔；每客户群一行：0 编号、1 名称、2 得到提示的客户数、
-        /// 3 购买客户数、4 销售额、5 起始日期、6 结束日期、7 接触率 (已处理提示的客户 %)、8 成交率 (购买客户 %)
+        /// 3 购买客户数、4 销售额、5 起始日期、6 结束日期、7 接触率 (已处理提示的客户 %)、8 成交率 (购买客户 %)；
+        /// 没有效果数据的客户群不列出
         /// </summary>
         public DataTable GetPromotionReport(string promotionID, string custGroups)
+        {
+            DataTable data = ReportTable();
+            foreach (GroupResult result in GetGroupResults(promotionID, custGroups))
+            {
+                AddReportRow(data, result);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// 推广效果及合计：参数与各行同 GetPromotionReport，最后多一行合计 (编号为空，名称为 "合计")；
+        /// 购买客户数与销售额为各行之和，同一客户群选了多段期间时其提示客户只计一次；没有任何行时不加合计
+        /// </summary>
+        public DataTable GetPromotionReportWithTotal(string promotionID, string custGroups)
+        {
+            DataTable data = ReportTable();
+            // The rows and the total come from one pass over the queries, so they always agree.
+            List<GroupResult> results = GetGroupResults(promotionID, custGroups);
+            foreach (GroupResult result in results)
+            {
+                AddReportRow(data, result);
+            }
+            if (results.Count > 0)
+            {
+                AddReportRow(data, SumResults(results));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// 推广效果的空表
+        /// </summary>
+        private static DataTable ReportTable()
         {
             DataTable data = new DataTable();
             data.Columns.Add("CustGroupKey");
@@ -334,6 +385,15 @@
             data.Columns.Add("EndDate", typeof(DateTime));
             data.Columns.Add("JCL", typeof(double));
             data.Columns.Add("CJL", typeof(double));
+            return data;
+        }
+
+        /// <summary>
+        /// 按 custGroups 的顺序取各客户群的效果数据 (格式见 GetPromotionReport)
+        /// </summary>
+        private List<GroupResult> GetGroupResults(string promotionID, string custGroups)
+        {
+            List<GroupResult> results = new List<GroupResult>();
             foreach (string item in custGroups.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string key = item.Split(';')[0];
@@ -346,32 +406,95 @@
                 DateTime start = Convert.ToDateTime(dates[0]);
                 DateTime end = Convert.ToDateTime(dates[1]);
                 DataTable report = dal.PromoReport(promotionID, start, end, key);
-                // Groups with no report row are left out of the result.
+                // Groups with no report row are left out of the result, and so out of the total,
+                // which covers only the rows listed above it.
                 if (report == null || report.Rows.Count == 0)
                 {
                     continue;
                 }
                 // Prompt counts come from a separate query, and its first row must exist, or
-                // Rows[0] throws.
+                // Rows[0] throws. That query takes no dates, so a group selected for two periods
+                // gets the same counts both times; SumResults allows for this.
                 DataRow count = dal.GetXsellCount(Convert.ToInt32(promotionID), Convert.ToInt32(key)).Rows[0];
                 int xsell = Method.FixToInt(count["XsellCount"]);
                 int buyers = Method.FixToInt(report.Rows[0]["BuyerCount"]);
-                DataRow dr = data.NewRow();
-                dr[0] = key;
-                dr[1] = report.Rows[0]["CustGroupName"];
-                dr[2] = xsell;
-                dr[3] = buyers;
-                dr[4] = Method.FixToDec(report.Rows[0]["SalesAmount"]);
-                dr[5] = start;
-                dr[6] = end;
-                // Contact rate is handled prompts over prompts as a percentage to two places; e.g.
-                // 30 handled of 120 gives 25. Zero prompts gives 0 rather than dividing.
-                dr[7] = xsell == 0 ? 0 : Math.Round(Method.FixToInt(count["HandledCount"]) * 100.0 / xsell, 2);
-                // Close rate is buyers over prompted customers; e.g. 9 buyers of 120 gives 7.5.
-                dr[8] = xsell == 0 ? 0 : Math.Round(buyers * 100.0 / xsell, 2);
-                data.Rows.Add(dr);
-            }
-            return data;
+                GroupResult result = new GroupResult();
+                result.Key = key;
+                result.Name = report.Rows[0]["CustGroupName"];
+                result.XsellCount = xsell;
+                // Without prompts there is nothing handled, and HandledCount is not read.
+                result.HandledCount = xsell == 0 ? 0 : Method.FixToInt(count["HandledCount"]);
+                result.BuyerCount = buyers;
+                result.SalesAmount = Method.FixToDec(report.Rows[0]["SalesAmount"]);
+                result.StartDate = start;
+                result.EndDate = end;
+                results.Add(result);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 各行效果数据的合计，期间为最早起始日期至最晚结束日期 (results 至少一行)
+        /// </summary>
+        private static GroupResult SumResults(List<GroupResult> results)
+        {
+            GroupResult total = new GroupResult();
+            total.Key = string.Empty;
+            total.Name = "合计";
+            total.StartDate = results[0].StartDate;
+            total.EndDate = results[0].EndDate;
+            List<int> countedGroups = new List<int>();
+            foreach (GroupResult result in results)
+            {
+                // Buyers and sales belong to the row's own period, so every row adds to them.
+                total.BuyerCount += result.BuyerCount;
+                total.SalesAmount += result.SalesAmount;
+                if (result.StartDate < total.StartDate)
+                {
+                    total.StartDate = result.StartDate;
+                }
+                if (result.EndDate > total.EndDate)
+                {
+                    total.EndDate = result.EndDate;
+                }
+                // Prompt counts do not depend on the period, so each group adds them only once.
+                int groupKey = Convert.ToInt32(result.Key);
+                if (!countedGroups.Contains(groupKey))
+                {
+                    countedGroups.Add(groupKey);
+                    total.XsellCount += result.XsellCount;
+                    total.HandledCount += result.HandledCount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 在效果表中加一行，并计算接触率与成交率
+        /// </summary>
+        private static void AddReportRow(DataTable data, GroupResult result)
+        {
+            DataRow dr = data.NewRow();
+            dr[0] = result.Key;
+            dr[1] = result.Name;
+            dr[2] = result.XsellCount;
+            dr[3] = result.BuyerCount;
+            dr[4] = result.SalesAmount;
+            dr[5] = result.StartDate;
+            dr[6] = result.EndDate;
+            // Contact rate is handled prompts over prompts; e.g. 30 handled of 120 gives 25.
+            dr[7] = Rate(result.HandledCount, result.XsellCount);
+            // Close rate is buyers over prompted customers; e.g. 9 buyers of 120 gives 7.5.
+            dr[8] = Rate(result.BuyerCount, result.XsellCount);
+            data.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// part 占 whole 的百分比，两位小数，whole 为 0 时 0
+        /// </summary>
+        private static double Rate(int part, int whole)
+        {
+            return whole == 0 ? 0 : Math.Round(part * 100.0 / whole, 2);
         }
 
         /// <summary>
